The play tests check that input is switched off during a battle, a defeat, the key throw and the ads shop only by reading `PlayerInput.enabled` now and then. None of them pushes the stick while the game holds control, and none pushes it once control is said to be back. A player who can still walk away mid-battle, or is stuck after an ad, would pass. The tests should show with real stick input that the player stays put while control is taken away and walks again once it returns. Releasing the stick should also leave him standing still.

The tests drive the game through `Host.Stick`, `Host.Run` and `Play.Teleport`, then read component state. Control handling is only covered indirectly. The victory test asserts that `PlayerInput` is enabled after the win. The key test asserts that it is disabled right after reaching the sensor and enabled 225 frames later. The ads test asserts that it is enabled after two refusals. These are flags, not behaviour. If the battle system turned the component off but movement came from somewhere else, or if the flag came back while the controller still ignored the stick, every one of these tests would still pass.

The gap is clearest in battle. `Play.Teleport(GuardSight, 200)` puts the player in sight of the guard group and runs the whole fight in one call, so nothing is observed mid-fight except in the sight test, which only reads the guard's active behaviour and `player.State`. The first test shows that sixty frames of full forward stick carry the player between 9 and 10.1 units. So a fight that left the stick live would let him walk from z 35.5 to around z 45 during the fight, and nothing here would notice.

I want two checks with the same shape, used wherever the game takes control away or gives it back. Both will be private static helpers in the test class, next to the shared spots.

`AssertStickIgnored(player, frames)` first asserts that `PlayerInput` is disabled. It then records the position, holds full forward stick for the given frames, releases the stick, and asserts that x and z are unchanged to two decimals. `AssertStickMoves(player, frames)` asserts that `PlayerInput` is enabled, holds forward stick, releases it, and asserts that the horizontal distance walked is more than half a unit. I compare x and z only and ignore y, because a dead or fighting player may be animated or settled vertically while staying in place.

The half-unit threshold comes from the walking rate in the first test. At roughly 9.5 units per 60 frames, ten frames give about 1.6 units. Half a unit leaves room for acceleration from rest and still clearly separates walking from standing.

The helpers could take the stick direction as an argument. Forward is all the call sites need, so I keep them to the player and a frame count. Both release the stick before returning, so later steps in a test start from rest and timing asserts further on stay valid.

Both helpers advance the game, so inserting them changes frame counts. I handle that per site. In the key test, the existing `Host.Run(125)` between the throw starting and the key being destroyed becomes `AssertStickIgnored(player, 25)` followed by `Host.Run(100)`. The total is still 125 frames, so "key destroyed and door timeline playing" is still checked on the same frame.

I keep the explicit `Assert.False` and `Assert.True` lines on `PlayerInput.enabled` in that test, even though the helpers repeat them, so no existing check goes away. I also rewrite the comment above that block, because it now describes 25 frames of ignored stick inside the 125. At the end of the key test, after input returns, forward stick should carry the player on past the sensor, through a door whose timeline has been playing for a hundred frames.

In the defeat test, I place the stick check after the enemy victory assertions rather than right after the dead animation check. That way the enemy count, `EnemyVictory` and the victory bool are still read on the same frame as before. The fail menu check and the retry tap follow after thirty further frames, when the menu should still be up. The equal-level defeat gets the same thirty-frame ignored check after the player is confirmed dead.

For the battle itself, I don't want to split the existing victory test's single `Teleport(GuardSight, 200)`. That test asserts a lot about the final frame, and I'd rather leave it as it is apart from a closing `AssertStickMoves` after the flag check. That closing check shows that the re-enabled input actually moves him on from GuardSight, where both guards are already destroyed. I add a separate test that recruits the three followers at `RecruitSpot` and teleports to GuardSight for two frames. At that point it checks that the state is Fight, `onFight` is set and every follower's active behaviour is `FollowerFight`.

Every follower fighting is my expectation of the game rather than something any existing assertion shows, so it is a new claim the test pins. Sixty frames of stick must then leave the player where he is. The remaining 138 frames make up the same 200 the victory test uses, and after them the log must contain the victory line, the state must be Normal and forward stick must move him again.

For the ads shop, both tests already assert that time scale is restored, and the refusal test also asserts that input is restored. A closing `AssertStickMoves` turns "restored" into something observable. That matters most for the refusal paths, where a shop that pauses the game and forgets to undo part of it is the likely failure. The ads test's assertions are followed by the watched-ad test, so each gets its own insertion. I anchor the first on the input line together with the zero-follower line, because each of those lines also occurs elsewhere in the file.

The baseline also needs pinning: with no input, the player must actually stand still, or the ignored-stick checks prove nothing about input. In the joystick test, after the turn to yaw 90 and the UI checks, I release the stick, let ten frames pass for any deceleration, record the position, run twenty more frames and assert the position is exactly equal. I use exact `Assert.Equal` on the vector, as the key test already does. A player still drifting after ten frames of rest would be a bug in its own right.

Concretely: in the new battle test, the player starts the fight at (0, 0, 35.5). Without the helper, holding forward for sixty frames is never tried. With it, if control really is locked, z reads 35.5 before and after. If the stick were live, z would end near 45 and the two-decimal comparison would fail. After the win, ten frames of stick starting from z 35.5 should end somewhere past 36, which clears the 0.5 horizontal threshold.

The new checks use only calls the file already makes, plus the two helpers. `Play.NoErrors` closes the new test, as it does in the victory test it mirrors. None of the existing assertions is loosened or removed, and every shifted frame count keeps its original total.

@@ -29,6 +29,39 @@
         private static readonly Vector3 RecruitSpot = new Vector3(0, 0, 12);   // in range of Follower1..3
         private static readonly Vector3 GuardSight = new Vector3(0, 0, 35.5f); // seen by EnemyGroupA, out of Follower4's range
 
+        /// <summary>
+        /// Holds full forward stick for the given number of frames and checks that the player's
+        /// input is off and that he stays where he is over the ground. The stick is released again
+        /// afterwards so that later steps start from rest.
+        /// </summary>
+        private static void AssertStickIgnored(PlayerController player, int frames)
+        {
+            Assert.False(player.GetComponent<PlayerInput>().enabled);
+            var before = player.transform.position;
+            Host.Stick(0, 1);
+            Host.Run(frames);
+            Host.Stick(0, 0);
+            Assert.Equal(before.x, player.transform.position.x, 2);
+            Assert.Equal(before.z, player.transform.position.z, 2);
+        }
+
+        /// <summary>
+        /// Holds full forward stick for the given number of frames and checks that the player's
+        /// input is on and that he walks more than half a unit over the ground. The stick is
+        /// released again afterwards so that later steps start from rest.
+        /// </summary>
+        private static void AssertStickMoves(PlayerController player, int frames)
+        {
+            Assert.True(player.GetComponent<PlayerInput>().enabled);
+            var before = player.transform.position;
+            Host.Stick(0, 1);
+            Host.Run(frames);
+            Host.Stick(0, 0);
+            var walked = player.transform.position - before;
+            walked.y = 0;
+            Assert.True(walked.magnitude > 0.5f);
+        }
+
         #region Move and recruit
         [Fact]
         public void Joystick_moves_the_player_along_the_camera_on_the_ground()
@@ -51,6 +84,14 @@
             Assert.Equal(90f, player.transform.eulerAngles.y, 1);
             Assert.Equal("0", UIManager.Instance.mainUI.coinCounter.text);
             Assert.Equal("1", UIManager.Instance.mainUI.gameLevel.text);
+
+            // Releasing the stick brings the player to rest: once he has settled for ten frames,
+            // twenty more leave him exactly where he is.
+            Host.Stick(0, 0);
+            Host.Run(10);
+            var rest = player.transform.position;
+            Host.Run(20);
+            Assert.Equal(rest, player.transform.position);
             Play.NoErrors();
         }
 
@@ -246,6 +287,32 @@
             Assert.IsType<FollowerFollow>(player.Followers[0].behaviorSystem.Active);
             Assert.True(player.GetComponent<PlayerInput>().enabled);
             Assert.Equal("2", Play.PlayerFlag());
+            // Ten frames of forward stick carry him on from GuardSight.
+            AssertStickMoves(player, 10);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void A_battle_holds_the_player_in_place_until_it_is_won()
+        {
+            var player = Play.StartLevel();
+            Play.Teleport(RecruitSpot, 30);
+            Assert.Equal(3, player.FollowerCount);
+
+            // Two frames at GuardSight start the fight. From then on the player is in the Fight
+            // state, every follower fights, and sixty frames of forward stick leave him in place.
+            Play.Teleport(GuardSight, 2);
+            Assert.Equal(PlayerController.EPlayerState.Fight, player.State);
+            Assert.True(player.states.onFight);
+            Assert.All(player.Followers, f => Assert.IsType<FollowerFight>(f.behaviorSystem.Active));
+            AssertStickIgnored(player, 60);
+
+            // The remaining 138 frames make up the two hundred that let the battle finish. Input
+            // is back, and ten frames of forward stick carry the player on.
+            Host.Run(138);
+            Assert.Contains("BattleSystem: Player victory.", Play.Output);
+            Assert.Equal(PlayerController.EPlayerState.Normal, player.State);
+            AssertStickMoves(player, 10);
             Play.NoErrors();
         }
 
@@ -266,6 +333,8 @@
             Assert.Equal(1, guard.EnemyCount);
             Assert.IsType<EnemyVictory>(guard.behaviorSystem.Active);
             Assert.True(guard.Enemies[0].anim.GetBool("victory"));
+            // The dead player no longer answers the stick.
+            AssertStickIgnored(player, 30);
             Assert.True(UIManager.Instance.mainUI.transform.Find("FailMenu").gameObject.activeSelf);
             Assert.True(Host.Tap("btnRetry"));
             Play.NoErrors();
@@ -288,6 +357,8 @@
             Assert.Equal(0, player.FollowerCount);
             Assert.True(follower == null);
             Assert.Equal(PlayerController.EPlayerState.Dead, player.State);
+            // The dead player no longer answers the stick.
+            AssertStickIgnored(player, 30);
         }
         #endregion
 
@@ -419,6 +490,8 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.True(player.GetComponent<PlayerInput>().enabled);
             Assert.Equal(0, player.FollowerCount);
+            // Forward stick moves the player again after the refusals.
+            AssertStickMoves(player, 10);
         }
 
         [Fact]
@@ -435,6 +508,8 @@
             Assert.Equal(3, player.FollowerCount);
             Assert.False(MelravanAdsManager.Instance.NeedWatchFullscreenAd());
             Assert.Equal(1f, Time.timeScale);
+            // Forward stick moves the player again after the ad.
+            AssertStickMoves(player, 10);
         }
         #endregion
 
@@ -464,16 +539,19 @@
             Assert.Same(key, player.pickupSystem.key);
             Assert.Equal(new Vector3(0, 2.5f, 47), key.transform.position);
 
-            // Reaching the sensor at z 51.8 takes input away while the key is thrown. After 125
-            // frames the key is destroyed and the door timeline is playing, and input returns
-            // after 100 more.
+            // Reaching the sensor at z 51.8 takes input away while the key is thrown, and the
+            // first 25 frames of the throw ignore forward stick. After 125 frames in all the key
+            // is destroyed and the door timeline is playing, and input returns after 100 more.
+            // Forward stick then carries the player on past the sensor.
             Play.Teleport(new Vector3(0, 0, 51.8f), 2);
             Assert.False(player.GetComponent<PlayerInput>().enabled);
-            Host.Run(125);
+            AssertStickIgnored(player, 25);
+            Host.Run(100);
             Assert.True(key == null);
             Assert.True(door.playableDirector.playableGraph.IsPlaying());
             Host.Run(100);
             Assert.True(player.GetComponent<PlayerInput>().enabled);
+            AssertStickMoves(player, 10);
             Play.NoErrors();
         }
 
